Once the level has finalized and every disappear animation is done, the FinalizeEnd step disables links and asks for the score scene. It then keeps returning FinalizeEnd. Every later update repeats the same teardown: the resets, the link disable, and another request to load the score scene by name. Nothing records that the request has already been made.

The score scene should be requested exactly once per finished level. After that, further updates in FinalizeEnd should do nothing. A new level must still be able to finish and request it again.

When a level ends, it goes through Failed, Finalize and then FinalizeEnd. FinalizeEnd is a waiting state. While any element still carries a DisappearComponent, it resets score and moves and returns the state it was given. Once no DisappearComponent is left, it calls LevelElementLinkService.Disable, calls SceneManager.LoadScene("ScoreScene"), and again returns current.

The problem is that last return. The success path hands back FinalizeEnd, which is the same value as the waiting path. The caller stores the result and passes it back on the next frame, so nothing marks the teardown as done. Any further Update call runs the whole tail again.

A scene load requested this way takes effect later rather than inside the call. Whether the level manager gets another Update before it is torn down depends on timing and on object lifetime. If it does, links are disabled a second time and a second load of the score scene is queued. The manager's component living past the load is one way that happens, and probably the one that matters most.

Here is an example. Suppose the last disappear animation finishes on frame N. On frame N-1, Update(FinalizeEnd) sees a DisappearComponent, resets score and moves, and returns FinalizeEnd. On frame N it sees none, resets again, disables links, requests ScoreScene, and returns FinalizeEnd. On frame N+1, if Update is still called, it finds no DisappearComponent and does everything from frame N again, including a second load request.

After the fix, frame N+1 returns FinalizeEnd straight away. It does not touch the resets, the links or the scene manager.

The natural fix would be a terminal state that Update leaves alone. The switch already passes through any value it has no case for. However, every LevelSceneState member I could name has a case here. The enum lives elsewhere, and this change stays in this class. Returning some other existing state would be worse. Undefined, for instance, would restart initialisation and rebuild the board on top of a level that is leaving.

So the state value cannot carry the fact that the load was requested. That fact has to be kept in the class itself.

I will add one private static bool, isScoreSceneRequested, to the otherwise field-free class. ProcessFinalizeEnd checks it first and returns current when it is set. Otherwise it runs as it does now, and sets the flag just before calling LoadScene. I set it before the call rather than after. If the scene is missing from the build settings, the load is refused, and setting the flag first stops that request from being repeated every frame.

Because the field is static, it outlives a scene change. Without a reset, the second level a player finishes would skip its score scene entirely. There are two natural reset points.

The first is InitializeState. The level manager calls it to obtain the starting state, so clearing the flag there ties its lifetime to one level run. That method keeps returning Undefined exactly as before, so the manager's call still gets the same value.

The second is the top of ProcessFinalize. That method runs once per ending, right before FinalizeEnd starts waiting. Clearing the flag there means a finish can never inherit a stale request from an earlier run, even when the state has not gone back through InitializeState.

Only the path after the load request changes. The frames that still wait on a DisappearComponent behave exactly as now: they reset score and moves on every call and return current. The frame where the animations have finished also does the same work in the same order: resets, Disable, LoadScene. The only difference comes after that, where further calls become no-ops that still return FinalizeEnd. The state the caller holds is therefore unchanged. Log receives equal before and after values as it does today, and apart from Finalize clearing the flag, no other state's handling is involved.

Some comments become false and need mending. The header says the class has no fields and that the caller's state value and the static services hold everything. It now has to mention the single flag. The comment on the per-call resets claims they run on every call; after the request they no longer do, so it must say "until the score scene is requested". The summaries of ProcessFinalizeEnd and ProcessFinalize should mention the one-time request and the reset. InitializeState's summary should say that it also clears the request flag.

I also considered leaving the resets above the guard so that they still run on every call. That would keep score and moves zeroed on frames that no longer matter. It would also fight with whatever the score scene does with those services during the overlap. After the hand-off, FinalizeEnd should not touch anything at all, so the guard goes first.

A test should pin down three things. First, after Update(FinalizeEnd) has requested the score scene once, a second Update(FinalizeEnd) with no DisappearComponent present does not disable links or request the scene again, and still returns FinalizeEnd. Second, while a DisappearComponent exists, repeated calls keep resetting and returning FinalizeEnd as today. Third, after InitializeState, or after passing through Finalize again, a finished level requests the score scene once more.

@@ -4,8 +4,9 @@
  * init, hint-advert, undo and undo-advert states are handed to the processor classes, while play
  * runs PreIdle, Idle, Drag, DragEnd, Move, MoveEnd, Pop and PopEnd, then returns to PreIdle or
  * goes through Failed, Finalize and FinalizeEnd. Waiting states return the state they were given
- * until no element carries a Pop, Position or Disappear component. The class has no fields, so the
- * caller's state value and the static services hold everything.
+ * until no element carries a Pop, Position or Disappear component. Apart from one flag that records
+ * whether the score scene has already been requested for the current level, the caller's state value
+ * and the static services hold everything.
  */
 using System.Linq;
 using Assets.Scripts.Common.Components;
@@ -20,11 +21,21 @@
     public static class LevelSceneStateService
     {
         /// <summary>
+        /// Set once FinalizeEnd has disabled links and requested the score scene. FinalizeEnd keeps
+        /// being returned after that, so without this flag every later Update would repeat the
+        /// teardown and queue the scene load again. Cleared by InitializeState and ProcessFinalize,
+        /// because a static value outlives the scene change.
+        /// </summary>
+        private static bool isScoreSceneRequested;
+
+        /// <summary>
         /// A new scene starts at Undefined, so the first Update runs
-        /// LevelInitProcessor.ProcessUndefined.
+        /// LevelInitProcessor.ProcessUndefined. It also clears the score scene request left over
+        /// from a previous level, so this level can request it again when it finishes.
         /// </summary>
         public static LevelSceneState InitializeState()
         {
+            isScoreSceneRequested = false;
             return LevelSceneState.Undefined;
         }
 
@@ -278,10 +289,12 @@
 
         /// <summary>
         /// Clears the saved game data and unseeds every element. The stage end is processed once
-        /// before FinalizeEnd starts waiting.
+        /// before FinalizeEnd starts waiting. The score scene request is cleared here too, so this
+        /// ending always gets its own single request in FinalizeEnd.
         /// </summary>
         private static LevelSceneState ProcessFinalize()
         {
+            isScoreSceneRequested = false;
             GameDataService.ClearAll();
             LevelElementSeedService.UnseedAll();
             LevelSceneStageService.ProcessEnd();
@@ -289,15 +302,24 @@
         }
 
         /// <summary>
-        /// Waits for every disappear animation to finish, then disables links and loads the score
-        /// scene.
+        /// Waits for every disappear animation to finish, then disables links and requests the score
+        /// scene exactly once. Calls made after that request return the current state and do
+        /// nothing else.
         /// </summary>
         private static LevelSceneState ProcessFinalizeEnd(LevelSceneState current)
         {
+            // Once the score scene has been requested, FinalizeEnd has nothing left to do. The load
+            // takes effect later, so Update can still be called in between and must not disable
+            // links or load the scene a second time.
+            if (isScoreSceneRequested)
+            {
+                return current;
+            }
+
             var any = LevelElementQueryService.GetAll<DisappearComponent>().Any();
 
-            // These resets run on every call, including the frames that are still waiting on a
-            // DisappearComponent.
+            // These resets run on every call until the score scene is requested, including the
+            // frames that are still waiting on a DisappearComponent.
             LevelElementScoreService.Reset();
             LevelElementMovesService.Reset();
 
@@ -307,11 +329,17 @@
             }
 
             LevelElementLinkService.Disable();
+
+            // Marked before the load is requested, so a refused load is not retried on every
+            // following frame either.
+            isScoreSceneRequested = true;
 
             // Loads the scene by name, so the scene must be present under that name in the build
             // settings.
             UnityEngine.SceneManagement.SceneManager.LoadScene("ScoreScene");
 
+            // The state stays FinalizeEnd; later calls return early because the request is
+            // recorded above.
             return current;
         }
 
